The file-count step writes the total file count and the current file index to the device in two bytes each. When a value needs more than 16 bits or is negative, the upper bits are dropped without notice, so the device receives a wrong number while the step still reports completion. The step should instead end with Step_Fail and send nothing when either value cannot be represented. Values from 0 to 65535 must keep producing exactly the same four bytes in the same order. The accepted range should also be documented for whoever fills the parameter.

SendFileCount builds a four-byte payload from two int properties, FileTotalCount and FileCurrentIndex. With dataLen set to 4 and halfLen to 2, the loop runs twice and copies one byte of each value per pass, low byte first. The total lands in bytes 0 and 1 and the index in bytes 2 and 3. Only the low 16 bits of each int ever reach the payload, and the comment above the loop says so.

The trouble is that nothing checks whether those 16 bits are the whole value. The casts to byte discard the rest, and the request goes out as if the number were right. The header comment adds that the step reports completion without waiting for a reply to the write, so a wrong value is not caught later in this step either. The only place where the mistake can be noticed cheaply is here, before the request is built.

Two inputs show it. A total of 70000 is 0x11170, so the present loop writes 70 and 11 in hexadecimal, which the device would read as 4464. An index of -1 gives FF FF, which reads as 65535. In both cases a plausible but false number is written to a register during a firmware update. With the new check, both inputs end the step with Step_Fail and no write request is created. A total of 3 with an index of 1 passes the check and still gives 03, 00, 01, 00, as the present comment describes.

I want the refusal to happen in StartUpdateStep, before SendFileCount is called. That method already stores the callback first and ends with Step_Fail when the parameter has the wrong type, so a value the register cannot hold is one more case of an unusable parameter and deserves the same answer. Throwing an exception would introduce a second way to fail that the caller may not expect, whereas StepResultType.Step_Fail is a result this step already delivers.

Clamping to 65535 is the other obvious option, and I reject it. The device would still be told a number that is not the real one, only a different one, and the step would still claim success. Widening the fields is out of the question as well, because the four-byte layout is what the register expects, and changing it would alter the protocol with the hardware. Changing the properties to ushort would move the problem to the callers: they assign param.FileCount and param.FileConfig.FileIndex, and if those are ints the assignments would stop compiling, or would gain casts that truncate just as silently.

Checking and packing belong together, so I move both into one private method, TryPackFileCount, which returns false when a value does not fit and otherwise hands back the finished bytes. With only two bytes per field, the loop with its separate shift counter is harder to read than the result it produces. An array initializer with total low, total high, index low and index high shows the layout directly, and nobody can obtain the bytes without passing the range check. SendFileCount then takes the packed bytes as an argument and is left with addressing and sending.

The limit becomes a named constant, MaxFieldValue, defined from ushort.MaxValue. Both bounds matter: the lower bound of 0 refuses negative values, and the upper bound is inclusive, so 65535 is still sent as FF FF and 65536 is the first value refused. Zero stays allowed for both fields, because it fits and I have no ground in this code to call it wrong. I also leave the relation between index and total alone. Whether the configured index starts at 0 or 1 is not settled by these lines, so a rule such as index not above total could reject an update that works today.

The length passed to PackageRequestWriteData currently comes from the local dataLen. Once the payload arrives from outside the method, I take the length from sendFileCount.Length, so the two cannot drift apart. It is still 4, because the packing method always creates four elements. The other constructor arguments, as well as Reserved2 and UserToken, stay as they are.

The visible difference for a caller is that an out-of-range count or index now yields Step_Fail through the callback where it used to yield completion. The updater probably stops or reports an error on that result, which is the right outcome, but how it reacts still has to be checked. It is also worth checking that no file configuration uses a negative index as a marker, since such a file would now fail at this step. The header comment needs to mention the refusal, and the two properties should state the range they accept.

A test should pin down the payload for 3 and 1, and for a value that uses both bytes, such as 258, which must give 02, 01. It should cover 0 and 65535 as accepted for each field, and 65536 and -1 as refused for each field on its own, so that a check on only one of the two values would be caught. For the refused cases it should assert that the callback receives Step_Fail and that the proxy gets no write request.

@@ -1,8 +1,10 @@
 /*
  * Writes a file-count value to one device register during a firmware update. FileCountSendStep
  * takes a FileCountSendParam, packs the total file count and the current file index into four
- * bytes, and sends them in one write request through the server proxy from the parameter. It then
- * waits the configured time and reports completion without waiting for a reply to the write.
+ * bytes, two for each value, and sends them in one write request through the server proxy from the
+ * parameter. It then waits the configured time and reports completion without waiting for a reply
+ * to the write. If either value does not fit in its two bytes, the step reports failure and sends
+ * nothing.
  */
 using Nova.Message.Common;
 using SyveTra.GigabitSystem.Common;
@@ -15,8 +17,14 @@
     /// </summary>
     public class FileCountSendParam : HardwareUpdateParamBase
     {
+        /// <summary>
+        /// Total number of files, from 0 to 65535. Any other value makes the step fail.
+        /// </summary>
         public int FileTotalCount { get; set; }
 
+        /// <summary>
+        /// Index of the current file, from 0 to 65535. Any other value makes the step fail.
+        /// </summary>
         public int FileCurrentIndex { get; set; }
     }
 
@@ -25,6 +33,9 @@
     /// </summary>
     public class FileCountSendStep : UpdateStepBase
     {
+        // The device takes each value in two bytes, so this is the largest one that can be sent.
+        private const int MaxFieldValue = ushort.MaxValue;
+
         public override void StartUpdateStep(object parameter, HardwareUpdateCompeletCallBack callBack)
         {
             _compeletCallBackCallBack = callBack;
@@ -40,17 +51,44 @@
 
             _proxy = param.ServerProxy;
 
-            SendFileCount(param);
+            // A truncated value would look valid to the device, so nothing is sent in that case.
+            byte[] sendFileCount;
+            if (!TryPackFileCount(param, out sendFileCount))
+            {
+                NotifyCallback(StepResultType.Step_Fail);
+                return;
+            }
+
+            SendFileCount(param, sendFileCount);
         }
 
-        private void SendFileCount(FileCountSendParam param)
+        /// <summary>
+        /// Packs the total count and then the current index, two bytes each, low byte first.
+        /// Returns false if either value does not fit in two bytes.
+        /// </summary>
+        private static bool TryPackFileCount(FileCountSendParam param, out byte[] data)
         {
-            int fileTotalCount = param.FileTotalCount;
-            int fileCurrentIndex = param.FileCurrentIndex;
-            int dataLen = 4;
+            int total = param.FileTotalCount;
+            int index = param.FileCurrentIndex;
+            data = null;
+
+            if (total < 0 || total > MaxFieldValue || index < 0 || index > MaxFieldValue)
+            {
+                return false;
+            }
+
+            // For example, a total of 3 and an index of 1 give {03,00,01,00}.
+            data = new byte[]
+            {
+                (byte)total, (byte)(total >> 8),
+                (byte)index, (byte)(index >> 8)
+            };
+            return true;
+        }
+
+        private void SendFileCount(FileCountSendParam param, byte[] sendFileCount)
+        {
             int waitTime = param.PackConfig.WaitTime;
-
-            byte[] sendFileCount = new byte[dataLen];
 
             ScannerInfo deviceAddr = param.DeviceAddr;
             uint addr = param.PackConfig.Address;//地址
@@ -59,15 +97,6 @@
             // gives addrH 0x0012 and addrL 0x0034.
             ushort addrH = (ushort)(addr >> 16);
             ushort addrL = (ushort)addr;
-            int halfLen = dataLen / 2;
-            // Only the low 16 bits of each value are kept, low byte first, so a total of 3 and an
-            // index of 1 give {03,00,01,00}.
-            for (int i = 0, len = 0; i < halfLen; i++)
-            {
-                sendFileCount[i + 0] = (byte)(fileTotalCount >> len);
-                sendFileCount[halfLen + i] = (byte)(fileCurrentIndex >> len);
-                len += 8;
-            }
 
             //写入数据
             PackageRequestWriteData writeData = new PackageRequestWriteData(
@@ -82,7 +111,7 @@
                                               "",
                                               false,
                                               sendFileCount,
-                                              dataLen);
+                                              sendFileCount.Length);
             writeData.Reserved2 = System.Convert.ToByte(param.PackConfig.SpecialPackID);
             writeData.UserToken = param;
 
